When nothing is loaded, the empty player silently discards Play. A user who presses Play a moment before a document is ready gets no playback, and the code that later swaps in a real player cannot know that it was wanted. The empty player should remember that playback was asked for, drop that wish on Pause or Stop, let its owner observe it, and let the owner collect it exactly once so that an old wish never starts a later document. It must still play nothing, and its existing state and other commands must behave as they do today.

EmptyPlay stands in for a player when there is nothing to play. At present Play, Pause and Stop all have empty bodies, so calling any of them leaves no trace at all. The header comment says as much: every command returns at once with no effect. That is right as far as sound goes, but it also throws away the one piece of information that still matters while nothing is loaded, namely whether the user wants playback to be running.

The playback service holds one EmptyPlay, assigns it as the current player, and tests whether the current player is an EmptyPlay. So the same instance probably receives whatever transport commands arrive while no document is ready. If Play arrives then, the service has nothing to consult when it later installs a real player. Take the sequence Play, then a document becoming ready: today the object after Play is indistinguishable from the object before it, so the wish is lost.

I want to keep that wish inside EmptyPlay, because it is the object that receives the command. The smallest faithful model is a bool: Play sets it to true, Pause and Stop set it to false. Both of the latter mean that the user does not want sound now, so with nothing loaded there is no useful difference between them. Next, Previous, GoTo and the rest stay empty. They refer to a position in something loaded, and replaying them against a document that was not there when they were pressed would be guesswork.

I expose the wish as PlayRequested, a read-only reactive property like the others here, so a view or the service can subscribe to it in the same way. Unlike the others it has to be written after construction, so I keep the concrete ReactivePropertySlim in a private field and return it through the read-only interface. It is created in the constructor and added to _d, which gives it the same lifetime as its neighbours. I do not reuse an existing property such as ReadingPositionUpdating for this. Those describe a reading or an audio position, and turning one true would tell listeners something false.

An observable flag alone is not enough, because the instance is reused. Suppose Play is pressed, a document loads and starts, and much later the service falls back to the empty player. With only a flag, it would still read true, and the next document would start by itself. So I add TakePlayRequest, which returns the current value and resets it to false. The owner calls it at the handover and gets each request at most once. Resetting on a mere read of PlayRequested would be worse, since a subscriber or a debugger could then swallow the request by looking at it.

With the new lines, Play followed by TakePlayRequest gives true, and a second TakePlayRequest gives false. Play, Pause, TakePlayRequest gives false, as does TakePlayRequest on a fresh instance. Under the present lines the first two command sequences both end with an object that holds no difference whatever. Pressing Play twice still counts as one request, and since ReactivePropertySlim by default suppresses equal values, subscribers hear about it once.

The read and the reset in TakePlayRequest are two steps and are not atomic. A Play arriving from another thread exactly between them could be cleared. Transport commands and the handover probably run on the same thread, which still has to be checked in the service, and I do not want to add a lock to this class for a case that may not exist. For the same reason notifications simply arrive on the thread that calls the command.

Existing callers are unaffected in what they pass or receive: the constructor still takes no arguments, CanGoTo is still false, and the text, count and position properties are still never written. The service does not act on the request until it calls TakePlayRequest, so using it there is a separate step. Two comments would become untrue, though. The header claims that every command has no effect and that every state property keeps its default, and the constructor summary says that the values never change. Both need to name PlayRequested as the exception.

A test should pin down that a new instance has PlayRequested false, that Play turns it true, that Pause and Stop each turn it back, and that TakePlayRequest returns true once and then false. It should also check that Next or SeekAudio leaves a pending request alone, and that Play leaves AudioPosition at zero and CurrentText at null, since this object must go on playing nothing.

@@ -1,8 +1,10 @@
 /*
- * An IPlay that plays nothing. Every command method returns at once with no effect, and CanGoTo is
- * false. Each state property is a ReactivePropertySlim that is never written after construction,
- * so it keeps its default value. Each property is added to _d, the field named in the Disposable
- * attribute.
+ * An IPlay that plays nothing. No command starts playback or moves a position, and CanGoTo is
+ * false. Play, Pause and Stop only record whether playback is wanted, so that the owner can act on
+ * it when a real IPlay takes over. Every other command returns at once with no effect.
+ * Each state property is a ReactivePropertySlim. All but PlayRequested are never written after
+ * construction, so they keep their default values. Each property is added to _d, the field named
+ * in the Disposable attribute.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Each property is created with no initial value. Current, CurrentText and TotalText therefore
     /// start as null, and the numeric and bool properties start as zero or false. They are exposed
-    /// only as read-only, so these values never change.
+    /// only as read-only, and only PlayRequested is ever written again, so the other values never
+    /// change.
     /// </summary>
     public EmptyPlay()
     {
@@ -40,6 +43,7 @@
         AudioPositionUpdating = new ReactivePropertySlim<bool>().AddTo(_d);
         CurrentText = new ReactivePropertySlim<string>().AddTo(_d);
         TotalText = new ReactivePropertySlim<string>().AddTo(_d);
+        _playRequested = new ReactivePropertySlim<bool>().AddTo(_d);
     }
 
     public IReadOnlyReactiveProperty<bool> ReadingPositionUpdating { get; }
@@ -51,15 +55,27 @@
     public IReadOnlyReactiveProperty<long> AudioPosition { get; }
     public IReadOnlyReactiveProperty<string> CurrentText { get; }
     public IReadOnlyReactiveProperty<string> TotalText { get; }
+
+    private readonly ReactivePropertySlim<bool> _playRequested;
+
+    /// <summary>
+    /// True while a Play call is pending, that is, not yet withdrawn by Pause or Stop and not yet
+    /// collected by TakePlayRequest.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> PlayRequested => _playRequested;
     
     /// <summary>
     /// False tells callers that jumping is unsupported, and both GoTo overloads below are no-ops
     /// anyway.
     /// </summary>
     public bool CanGoTo => false;
-    public void Play() {}
-    public void Pause() {}
-    public void Stop() {}
+
+    /// <summary>
+    /// Plays nothing, but remembers that playback is wanted. Pause and Stop withdraw the request.
+    /// </summary>
+    public void Play() => _playRequested.Value = true;
+    public void Pause() => _playRequested.Value = false;
+    public void Stop() => _playRequested.Value = false;
     public void Next() {}
     public void Previous() {}
     public void GoTo(IReadingUnit target) {}
@@ -73,4 +89,15 @@
     public void NextDocument() {}
     public void PreviousDocument() {}
     public void SeekAudio(long position) {}
+
+    /// <summary>
+    /// Returns whether playback was requested and clears the request, so that one Play call starts
+    /// at most one real IPlay. Meant for the owner when it replaces this instance.
+    /// </summary>
+    public bool TakePlayRequest()
+    {
+        var requested = _playRequested.Value;
+        _playRequested.Value = false;
+        return requested;
+    }
 }
